The sponsor selector only reacts to its six fixed "Your Site" labels. Any other entry, including one whose label is already a full web address, is silently ignored. Entries with an http or https address as their label should open that address just as the fixed entries do: in a new browser window in web-player builds, or through the normal URL handler otherwise. All other labels should still do nothing.

Today OnSelectionChange swallows the first notification through hasOpened, then switches on the label. Each of the six "Your Site" cases either runs window.open through Application.ExternalEval when Application.isWebPlayer is true, or calls Application.OpenURL otherwise. The default case only breaks. So to add a sponsor, someone has to add a new case with a hard-coded address, even when the popup entry itself already holds the address. That gap is what I want to close: a label that starts with http:// or https:// should be opened as given.

The natural home for this is the default case. The six named labels keep their exact behaviour and their fixed targets, and only labels that fall through get a second look. I will not rewrite the six cases around a shared helper. That would touch every case for no visible gain and risk changing their strings. Instead I add one small method, openPage, that does the same web-player/OpenURL split the cases do, and only the new path calls it. gotoWebPage stays exactly as it is, because it evaluates its argument as raw script and is not meant for addresses.

The web-player branch needs care. The fixed cases can paste their address straight into a quoted JavaScript string because the addresses are literals. An address that comes from a label could contain a single quote or a backslash, and pasted raw it would break the window.open call. So before building the script, openPage escapes backslashes first and then single quotes. The non-web-player branch passes the address untouched to Application.OpenURL. The prefix check uses StringComparison.OrdinalIgnoreCase, so "HTTPS://" counts too. It also checks for null first, since a notification with no value should still do nothing rather than throw. System is already imported, so no new using is needed.

Two examples. Take the label "Your Site 7". It falls to the default case both before and after, does not start with either prefix, and nothing happens. Now take a label made of "https://" followed by a host and path. Today it also does nothing. Under the new lines, a web-player build evaluates window.open with that text in single quotes, and other builds call Application.OpenURL with it. "Your Site 2" still opens its own fixed address, and the very first notification of any kind is still skipped, because the hasOpened check runs before the switch.

The header comment says that labels outside the six do nothing, and that becomes false, so I reword it to describe the address-label case. The only caller I know of just adds the component to a new GameObject, so nothing there changes. A test should pin down a few things: the first selection is ignored, the six named labels open as before, a plain unknown label opens nothing, an http or https label in any letter case opens exactly that address, and a label containing a single quote produces a well-formed window.open string.

@@ -1,8 +1,8 @@
 /*
  * Opens a fixed page per sponsor entry: after skipping the first selection notification,
  * OnSelectionChange maps each Your Site label to an address and opens it in the hosting page with
- * window.open in a web-player build or with Application.OpenURL otherwise; labels outside the six
- * do nothing.
+ * window.open in a web-player build or with Application.OpenURL otherwise; any other label that
+ * begins with http:// or https:// is opened as given, and all remaining labels do nothing.
  */
 using UnityEngine;
 using System;
@@ -98,6 +98,11 @@
 			break; 
 			
 		default:
+			// A label that is itself a web address is opened directly.
+			if(val != null && (val.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || val.StartsWith("https://", StringComparison.OrdinalIgnoreCase))){
+				openPage(val);
+			}
+			
 			break;     
 		}                    
 	}
@@ -108,4 +113,21 @@
 	void gotoWebPage(String pageName) {
 		Application.ExternalEval(pageName);
 	}
+	
+	/// <summary>
+	/// Opens url in a new window of the hosting page in a web-player build, or with
+	/// Application.OpenURL otherwise. Quotes and backslashes are escaped for the script string.
+	/// </summary>
+	void openPage(String url) {
+		
+		if(Application.isWebPlayer){
+			String quoted = url.Replace("\\", "\\\\").Replace("'", "\\'");
+			Application.ExternalEval("window.open('" + quoted + "')");
+		}else{
+		
+			Application.OpenURL(url);
+			
+		}
+		
+	}
 }
